The quick checks for whether a string looks like a JSON struct or array reject valid JSON that merely has whitespace around it, such as a trailing newline. Callers should be able to opt in to tolerating that whitespace, while existing calls keep their strict answers.

The struct and array checks look only at the first and last characters of the string exactly as it arrives. JSON permits whitespace around a value, so text that ends in a newline or starts with an indent gets a false answer although nothing is wrong with it. The comment in the struct check even records this for " {}". A caller who wants tolerance today has to trim first and guard against null separately, because the null test sits inside these methods.

I want this to be a choice made by the caller, so each check gets an optional ignoreSurroundingWhitespaceIn parameter that is false by default. Trimming always would be shorter, but it would silently turn some false answers into true ones for code that may depend on the strict test. The combined struct-or-array check needs the same parameter and must hand it to both checks it calls, otherwise the option would be missing from the most general of the three.

With the present lines, " {}" starts with a space and returns false; it still does by default, and returns true with the option on. "[1,2]" followed by a newline behaves likewise in the array check. "{ not json }" is accepted in either mode, since this stays a bracket test and not a parser. Null and empty strings return false before any trimming happens. A string of only spaces trims to an empty one, which starts with no bracket and so is false too. Trim removes every character .NET counts as whitespace, a wider set than JSON allows, which I find acceptable for a quick guess.

Ordinary calls with one argument compile as before. Code that passes one of these methods as a delegate taking a single string would not, so that still has to be checked across the program. Tests should pin both modes for padded structs and arrays, the whitespace-only string, null with the option on, and the combined check passing the option through to each branch.

@@ -393,16 +393,17 @@
 		return result;
 	}
 	
-	public static bool DoesStringLookLikeAJSONStruct(string stringIn)
+	public static bool DoesStringLookLikeAJSONStruct(string stringIn, bool ignoreSurroundingWhitespaceIn = false)
 	{
 		if (string.IsNullOrEmpty(stringIn))
 		{
 			return false;
 		}
 		
-		// Only the first and last characters are checked, with no trimming, so " {}" is rejected
-		// and "{ not json }" is accepted.
-		if (stringIn.StartsWith("{") && stringIn.EndsWith("}"))
+		// Only the first and last characters are checked, so "{ not json }" is accepted. " {}" is
+		// rejected unless the caller asks for surrounding whitespace to be ignored.
+		string jsonText = (ignoreSurroundingWhitespaceIn ? stringIn.Trim() : stringIn);
+		if (jsonText.StartsWith("{") && jsonText.EndsWith("}"))
 		{
 			return true;
 		}
@@ -410,7 +411,7 @@
 		return false;
 	}
 	
-	public static bool DoesStringLookLikeAJSONArray(string stringIn)
+	public static bool DoesStringLookLikeAJSONArray(string stringIn, bool ignoreSurroundingWhitespaceIn = false)
 	{
 		if (string.IsNullOrEmpty(stringIn))
 		{
@@ -418,7 +419,8 @@
 		}
 		
 		// Same first-and-last-character test using square brackets.
-		if (stringIn.StartsWith("[") && stringIn.EndsWith("]"))
+		string jsonText = (ignoreSurroundingWhitespaceIn ? stringIn.Trim() : stringIn);
+		if (jsonText.StartsWith("[") && jsonText.EndsWith("]"))
 		{
 			return true;
 		}
@@ -426,19 +428,19 @@
 		return false;
 	}
 	
-	public static bool DoesStringLookLikeAJSONStructOrArray(string stringIn)
+	public static bool DoesStringLookLikeAJSONStructOrArray(string stringIn, bool ignoreSurroundingWhitespaceIn = false)
 	{
 		if (string.IsNullOrEmpty(stringIn))
 		{
 			return false;
 		}
 		
-		if (DoesStringLookLikeAJSONStruct(stringIn))
+		if (DoesStringLookLikeAJSONStruct(stringIn, ignoreSurroundingWhitespaceIn))
 		{
 			return true;
 		}
 		
-		if (DoesStringLookLikeAJSONArray(stringIn))
+		if (DoesStringLookLikeAJSONArray(stringIn, ignoreSurroundingWhitespaceIn))
 		{
 			return true;
 		}
